When none of the Jian items under a Zi or Xiang node has an average pass rate, the summary item for that node reports 0. A reader cannot tell this from a node whose items really average 0 percent, so missing data looks like total failure. Let the code that builds these summary items ask for an empty pass rate in that case, for both Zi and Xiang items. The choice must be optional: existing callers keep getting 0, and averages over items that do have a rate stay as they are.

Both summary items compute their pass rate the same way. The func walks the Jian items returned by the delegate, skips every item whose rate is null, adds up the others and counts them. It ends with `count > 0 ? total / count : 0`. The declared result is `double?`, so the type already has room for "no value", yet these two funcs never use it: when nothing is counted, the answer is a plain 0.

That 0 is ambiguous. Take a node with two Jian items whose rates are both null: the count is 0 and the func returns 0. Take another with rates 0 and null: the total is 0, the count is 1, and the func returns 0 again. The first node has no data and the second has a measured rate of zero, but whoever receives the item sees the same number. In a summary of pass rates that is a serious difference, because an empty node reads as one where everything failed.

The obvious shortcut is to return null whenever the count is 0. I don't want to do that unconditionally. The present comment on the Zi func says explicitly that it returns 0, not null, so someone may be relying on it, and the collect command that consumes these items probably formats the value into a report. Whether it copes with null on this path still has to be checked. An opt-in leaves today's reports alone and lets a caller switch once its consumer is known to handle an empty rate.

The opt-in belongs on the constructors, because that is where each item already receives everything it needs, and the func itself takes no arguments. I add a trailing parameter, `emptyPassRateAsNull`, with a default of false. The collection code builds both kinds of item with the command sender, the node, the infos and a lambda, all positional, so a defaulted parameter after the lambda leaves those calls compiling and gives them the behaviour they get today.

I considered letting the caller pass the actual fallback number instead of a boolean. That would be more general, but I see no use for any fallback except 0 and nothing, and an arbitrary one would bring back the same confusion under another value. A boolean says exactly which of the two meanings is wanted.

The Zi and Xiang bodies are identical apart from the node they hand to the delegate. Adding the same condition to both would leave two copies of a rule that must agree, and a later tweak to one could easily miss the other. So I move the loop into a static `AveragePassRate` on `JianItemModel`, which takes the list of items and the flag. Each func then makes one call with its own node's items. Putting it on the item type fits, since it deals only in those items, and it keeps a generic helper name out of the form class.

The arithmetic has to stay exactly as it is. For rates 90, null and 96, the present code totals 186 over a count of 2 and returns 93; the new helper does the same, with the flag on or off. For two null rates, the present code returns 0; the new one returns 0 by default and null with the flag set. For 0 and null it returns 0 in either mode, because one rate was really counted. That last case is the one the flag exists to separate from the empty one.

A delegate that returns an empty list behaves like a list of null rates: nothing is counted, so the flag decides. A delegate that returns null still throws, as the loop over it does now; I leave that alone because it is a different condition from missing rates. The delegate is still called each time the func runs, and every item's rate func is still called once per pass in list order, so when any work behind those calls happens doesn't change. The conditional at the end needs the cast on null, so that the expression has the type `double?`.

Two comments become inaccurate otherwise. The Zi summary states that the result is 0, not null, without a rate, and the Xiang summary says it returns 0. Both should now describe the default together with the opt-in. Nothing else about the items needs to move: the fixed check result and the name and count funcs have no part in this.

A test should build a Zi item and a Xiang item with stub delegates and pin four things for each: mixed rates such as 90, null and 96 give 93 in both modes; all-null rates give 0 when the argument is omitted; the same rates give null when it is true; and a real 0 next to a null stays 0 even with the flag set. An empty list is worth one more case. Before any caller turns the option on, the code that writes the collect report should be checked with a null rate.

@@ -260,6 +260,32 @@
                 CellUtils.Release(cell);
             }
 
+            /// <summary>
+            /// Arithmetic mean of the non-null pass rates of the given items. When no item has a
+            /// rate, the result is null if emptyAsNull is set and 0 otherwise.
+            /// </summary>
+            public static double? AveragePassRate(List<JianItemModel> jians, bool emptyAsNull)
+            {
+                double total = 0;
+                int count = 0;
+                foreach (JianItemModel jian in jians)
+                {
+                    double? passRate = jian.GetPassRateFunc();
+                    if (passRate != null)
+                    {
+                        total += passRate.Value;
+                        count++;
+                    }
+                }
+
+                if (count > 0)
+                {
+                    return total / count;
+                }
+
+                return emptyAsNull ? (double?)null : 0;
+            }
+
             public override int SortNo => _info.SortNo;
             public override int SerialNumber => _info.SerialNumber;
             /// <summary>
@@ -355,16 +381,20 @@
             /// </summary>
             private XFunc<List<JianItemModel>, UniteMbNodeModel> _getJianListFunc;
 
+            private bool _emptyPassRateAsNull;
+
             public ZiItemModel(
                 ICommandSender commandSender,
                 UniteMbNodeModel ziMbNode,
                 List<InfoModel> infos,
-                XFunc<List<JianItemModel>, UniteMbNodeModel> getJianListFunc)
+                XFunc<List<JianItemModel>, UniteMbNodeModel> getJianListFunc,
+                bool emptyPassRateAsNull = false)
             {
                 _commandSender = commandSender;
                 _ziMbNode = ziMbNode;
                 _infos = infos;
                 _getJianListFunc = getJianListFunc;
+                _emptyPassRateAsNull = emptyPassRateAsNull;
             }
 
             public override XFunc<string> GetFbfxNameFunc
@@ -479,7 +509,8 @@
             /// <summary>
             /// Arithmetic mean of the non-null pass rates of this node's Jian items. Items without
             /// a rate are skipped, not counted as zero. Example: 90, null and 96 give (90+96)/2 =
-            /// 93. Returns 0, not null, when no item has a rate. Calling each item's func may
+            /// 93. When no item has a rate, returns 0 by default, or null if the item was built
+            /// with emptyPassRateAsNull. Calling each item's func may
             /// trigger that item's one-time cell parse.
             /// </summary>
             public override XFunc<double?> GetPassRateFunc
@@ -488,19 +519,7 @@
                 {
                     return () =>
                     {
-                        double total = 0;
-                        int count = 0;
-                        foreach (var jian in _getJianListFunc(_ziMbNode))
-                        {
-                            var passRate = jian.GetPassRateFunc();
-                            if (passRate != null)
-                            {
-                                total += passRate.Value;
-                                count++;
-                            }
-                        }
-
-                        return count > 0 ? total / count : 0;
+                        return JianItemModel.AveragePassRate(_getJianListFunc(_ziMbNode), _emptyPassRateAsNull);
                     };
                 }
             }
@@ -516,16 +535,20 @@
             private ICommandSender _commandSender;
             private XFunc<List<JianItemModel>, UniteMbNodeModel> _getJianListFunc;
 
+            private bool _emptyPassRateAsNull;
+
             public XiangItemModel(
                 ICommandSender commandSender,
                 UniteMbNodeModel xiangMb,
                 List<InfoModel> infos,
-                XFunc<List<JianItemModel>, UniteMbNodeModel> getJianListFunc)
+                XFunc<List<JianItemModel>, UniteMbNodeModel> getJianListFunc,
+                bool emptyPassRateAsNull = false)
             {
                 _commandSender = commandSender;
                 _xiangMb = xiangMb;
                 _infos = infos;
                 _getJianListFunc = getJianListFunc;
+                _emptyPassRateAsNull = emptyPassRateAsNull;
             }
 
             /// <summary>
@@ -592,7 +615,8 @@
             }
             /// <summary>
             /// Same averaging as the Zi item, over the Jian items the delegate returns for this
-            /// Xiang node. Returns 0 when no item has a rate.
+            /// Xiang node. When no item has a rate, returns 0 by default, or null if the item was
+            /// built with emptyPassRateAsNull.
             /// </summary>
             public override XFunc<double?> GetPassRateFunc
             {
@@ -600,19 +624,7 @@
                 {
                     return () =>
                     {
-                        double total = 0;
-                        int count = 0;
-                        foreach (var jian in _getJianListFunc(_xiangMb))
-                        {
-                            var passRate = jian.GetPassRateFunc();
-                            if (passRate != null)
-                            {
-                                total += passRate.Value;
-                                count++;
-                            }
-                        }
-
-                        return count > 0 ? total / count : 0;
+                        return JianItemModel.AveragePassRate(_getJianListFunc(_xiangMb), _emptyPassRateAsNull);
                     };
                 }
             }
